On Android the back key does nothing here. Players who open a popup have to find its close button, and the charge popup only refreshes the wealth labels when its own close button is used. The back key, and Escape in the editor, should close the topmost open popup: the name popup over the settings before the settings themselves, and the charge popup exactly as its close button does. The key must be ignored while the first tutorial runs and during a scene change. Scenes also need a way to mark popups that must not be dismissed this way.

The UI manager keeps one list of open popups per layer in `pu`. Layer 0 holds the usual popups and layer 1 holds the name popup over the settings. `OpenPu` appends a popup to its layer's list, and `ClosePu(layer)` deactivates the last entry and drops it. Nothing listens for the back key, so the only way to dismiss a popup is its own button. On Android that feels broken, because the hardware back key is the first thing players reach for.

The stack already gives me everything I need. The popup to close is the last entry of the highest layer that has any entry. I walk the layers from `pu.Length - 1` down to 0 and act on the first non-empty one. Layer 1 covers layer 0 on screen, so a press with both the settings and the name popup open has to close the name popup and leave the settings alone. Only a second press closes the settings. For example, with "Panel_puSetting" on layer 0 and "Panel_puName" on layer 1, the first press leaves only the settings in the lists and the second press leaves both lists empty. Today both presses do nothing.

The charge popup needs care. Its close button runs through the "closePuCharge" branch of `OnClick`. That branch closes the popup only if it is on top and then refreshes the wealth labels if `isClickBtn` was set by a purchase. If the back key simply called `ClosePu()`, a player who bought gems and backed out would keep seeing the old balance. I move that branch body into one static helper. `OnClick` and the back key both call it, so the two ways of closing cannot drift apart. Take a charge popup open on layer 0 with `isClickBtn` true: the back key now closes it, resets the flag to false and calls `PDataBase.UpdateWealthInfo()`. The close button does exactly the same as before.

I handle the key in the existing `Update`. Today that method returns at once when `sliders` is null, which is the usual case outside the settings. So the key check has to come before that early return, or it would almost never run. `Input.GetKeyDown(KeyCode.Escape)` is the back key on Android and Escape in the editor, so one check serves both. I do not add a separate MonoBehaviour. The manager already lives on the UI Root for the whole session and owns the lists.

The file documents a subtlety in `LateUpdate`. Some popups close by hiding only their first child, the content. They stay in the lists until the end of the frame, so each layer's own checks of the top popup still see them in that frame. I must not remove such entries early from the back-key path, because that would break those checks. I also must not call `ClosePu` on such a top entry. It would deactivate a popup that is already closing and leave the one below it open. If the top entry of the chosen layer has hidden content, I treat the key as spent and do nothing. To avoid writing that condition twice, I pull it out of the `LateUpdate` lambda into a small static predicate. `LateUpdate` then passes it to `RemoveAll` as a method group, and its behaviour stays the same.

The tutorial is a gate that must not be bypassed. While the first tutorial runs, `IsTutorialBtn` allows only the button the current arrow step names. A back press that closed a popup the tutorial had opened would strand the player mid-step. `TutorialStep()` already returns null exactly when no tutorial step is active, so the back key only acts when that is null.

Scene changes are the other window to guard. `OnSceneChangeStart` clears both lists, and `OnSceneChangeEnd` re-enables camera input. Between the two, the new scene may already open popups in its set-up, before the fade finishes. A press in that window would close a popup the player has not yet seen. I set an instance flag in `OnSceneChangeStart`, clear it in `OnSceneChangeEnd`, and return early from the key handler while it is set. I considered checking `BCSceneManager` for a transition state instead, but the two callbacks already mark the span exactly.

Some popups must stay until the player answers them, for example a name entry that the flow depends on. Scenes need a way to opt such popups out. A public static `HashSet<string>` of popup names fits. Scenes already pass popups around by name through `OpenPu`, `IsPuName` and `IsPuContains`. When the chosen top popup is in the set, the press does nothing at all. It does not fall through to a lower layer, because the blocked popup still covers everything beneath it. The set starts empty, so nothing changes for any scene until it adds a name.

I also thought about what a press should do when no popup is open, such as offering to quit on the main scene. That belongs to the scenes and would need texts and a confirmation flow of its own. So with empty lists the key simply does nothing, which matches today's behaviour.

Nothing existing changes for callers. `ClosePu`, `IsPuName` and `OpenPu` keep their signatures. The "closePuCharge" button does what it did, and the `LateUpdate` condition is the same expression.

A test should cover several cases. It should pin that one press with popups on both layers closes only the layer-1 top. It should pin that the charge popup closed by the key refreshes the wealth exactly when `isClickBtn` was set, and resets it. A blocked name must leave every popup open. A press while a tutorial step is active, or between the two scene-change callbacks, must leave the lists untouched. A top popup whose content was hidden in the same frame must not be closed again.

@@ -44,6 +44,14 @@
 	/// </summary>
 	List<GameObject>[] pu = { new List<GameObject>(), new List<GameObject>() };
 	UISlider[] sliders;
+	/// <summary>
+	/// Popups (by name) the back key does not close; while one is on top the key does nothing.
+	/// </summary>
+	public static HashSet<string> noBackKeyPu = new HashSet<string>();
+	/// <summary>
+	/// Between OnSceneChangeStart and OnSceneChangeEnd; the back key is ignored meanwhile.
+	/// </summary>
+	bool isChangingScene;
 	#endregion
 
 	#region // scene ----------
@@ -99,10 +107,12 @@
 		pu[0].Clear();
 		pu[1].Clear();
 		sliders = null;
+		isChangingScene = true;
 	}
 
 	public void OnSceneChangeEnd(string sceneName)
 	{
+		isChangingScene = false;
 		CameraInput(true);
 	}
 	#endregion
@@ -185,6 +195,14 @@
 	}
 
 	/// <summary>
+	/// Whether the popup was closed by hiding only its content and still waits to leave its list.
+	/// </summary>
+	static bool IsContentHidden(GameObject go)
+	{
+		return go && go.transform.childCount > 0 && !go.transform.GetChild(0).gameObject.activeSelf;
+	}
+
+	/// <summary>
 	/// Popups closed by hiding only their content (a layer's end, the favor popup's animation) leave
 	/// the lists at the end of the frame, after the layer's own checks of the top popup.
 	/// </summary>
@@ -192,7 +210,7 @@
 	{
 		foreach (List<GameObject> list in pu)
 		{
-			list.RemoveAll(go => go && go.transform.childCount > 0 && !go.transform.GetChild(0).gameObject.activeSelf);
+			list.RemoveAll(IsContentHidden);
 		}
 	}
 
@@ -202,21 +220,64 @@
 	}
 
 	/// <summary>
+	/// Closes the charge popup when it is on top; after a charge the wealth labels are refreshed.
+	/// </summary>
+	static void CloseChargePu()
+	{
+		if (IsPuName("Panel_puCharge"))
+		{
+			ClosePu();
+		}
+		if (isClickBtn)
+		{
+			isClickBtn = false;
+			PDataBase.UpdateWealthInfo();
+		}
+	}
+
+	/// <summary>
+	/// The back key (Escape in the editor) closes the top popup of the highest layer that has one,
+	/// as its close button would. Nothing while the first tutorial runs, during a scene change, when
+	/// that popup is already closing or when noBackKeyPu names it.
+	/// </summary>
+	void OnBackKey()
+	{
+		if (isChangingScene || TutorialStep() != null)
+		{
+			return;
+		}
+		for (int layer = pu.Length - 1; layer >= 0; layer--)
+		{
+			List<GameObject> list = Pu(layer);
+			if (list.Count == 0)
+			{
+				continue;
+			}
+			GameObject top = list[list.Count - 1];
+			if (IsContentHidden(top) || noBackKeyPu.Contains(top.name))
+			{
+				return;
+			}
+			if (layer == 0 && top.name == "Panel_puCharge")
+			{
+				CloseChargePu();
+			}
+			else
+			{
+				ClosePu(layer);
+			}
+			return;
+		}
+	}
+
+	/// <summary>
 	/// Buttons whose target is the UI Root.
 	/// </summary>
 	public void OnClick(GameObject gui)
 	{
 		if (gui.name == "closePuCharge")
 		{
-			if (IsPuName("Panel_puCharge"))
-			{
-				ClosePu();
-			}
-			if (isClickBtn)
-			{
-				isClickBtn = false;
-				PDataBase.UpdateWealthInfo();
-			}
+			CloseChargePu();
 		}
 		else if (gui.name == "puSetting" || gui.name == "puEvent")
 		{
@@ -311,6 +372,10 @@
 
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
 		if (sliders == null)
 		{
 			return;
